Several members of the worksheet target pack a decision and its work into one expression. The key handler creates and stores the cells' handler inside a conditional operand, the pointer handler joins two awaits with a null fallback, and the list of a form control is read by a loop that tests for a missing range and for the chosen row on every pass. The question whether shapes are selected is also spelled out as a null test in three members. Make these decisions readable as plain steps, with that question asked in one place. Behaviour must stay exactly as it is.

The members in question all choose between two outcomes, and each hides the choice in an expression. `GetKeyHandlerAsync` is the clearest case: inside the argument of `Task.FromResult` sits a conditional whose second operand is `defaultResult ??= CreateDefaultResult()`. So a line that looks like a plain selection of a value also assigns a field, and only on one of its branches. A reader has to take the line apart to see that the cells' handler is made at most once, and only when no shapes are selected.

The test that drives it, `Window().ShapeRange() != null`, appears again in `GetSelectionName` and in `TryEditAsync`. Each time the reader must translate a null comparison into the question the code is really asking, which is whether the window's selection is of shapes. I want that question to have a name, so a small private method, `HasShapesSelected`, holds the comparison and the three members call it. `ApplyAsync` is different: it passes the range itself on to `UpdateAsync`, so it keeps calling `ShapeRange` directly.

In `GetKeyHandlerAsync` the two cases then become two returns, with the field filled by an ordinary `if` in front of the second. One typing detail matters here. The conditional operator settles on one type for both operands, whereas a bare `Task.FromResult` around `GetShapeState()` takes whatever type that method declares. If it declares something narrower than `Client`, the resulting task does not convert to `Task<Client>`. I therefore write `Task.FromResult<Client>` on that branch, which is right whichever type is declared.

`GetHandlerAsync` has an await on each side of `??`, with a cast to `IShapeViewHost` and two negated offsets buried in the first call's arguments. I give the editor, the layer view and the resulting state their own names. The order has to hold: today `GetShapeEditor()` is evaluated before `GetChartView`, and either may do some setting up when first called, so the locals are taken in that same sequence. The offsets stay in the argument list, where they are evaluated last, as now.

For a press that hits a shape, `CollectShapesAsync` gives a non-null state, and both forms return it without touching the base handler. For a press that hits none, it gives null; the present line goes on to await `base.GetHandlerAsync(job, point)`, and so does the new last line. The base call remains lazy, which is worth keeping in mind: starting both tasks up front would read just as simply but would run the cell handling on every press on a shape.

`GetControlItems` is the most roundabout. Its loop condition carries `range != null`, though the range never changes during the loop, and its body asks `expanded || row == control.ListIndex - 1` for each row. For a collapsed list that means walking the whole range to find one row whose position is already known. I split it into what it is: no range gives an empty list, an expanded list gives every row, and a collapsed one gives the chosen row, read directly.

Direct access needs the bounds that the loop supplied silently. Take a fill range of five rows with `ListIndex` 3, collapsed: today rows 0 to 4 are visited, only row 2 matches, and the top index is 2. The new code computes `chosen` as 2, finds it within the range, reads that one cell and gives the same text and the same top index. Expanded, both give all five texts in row order.

The edges are where a careless rewrite would differ. With `ListIndex` 0, `chosen` is -1; no row matches today, so the list is empty and the top index is 0. With `ListIndex` 9 on those five rows the list is again empty and the top index is 8, since only the lower end is clamped. The check `chosen >= 0 && chosen < range.RowCount` keeps both results. Because there are now early returns, the out parameter is set first, so an empty fill range still reports the chosen position.

I considered a LINQ query over the rows for the list, but it would keep the per-row filter that makes the present loop awkward. I also leave the one-line interface members alone: they decide nothing, and recasting them would only be a matter of taste. No signature changes. The test views that override `CreateDefaultResult` and `CreateShapeEditor` still compile, and the one that overrides `GetKeyHandlerAsync` is unaffected.

Tests worth having pin the results that must not move. For the keys: without a shape selection, two calls return the same handler instance, and with one, the shape controller's state comes back. For the control list: `ListIndex` values of 0, 3 and 9 against five rows, each collapsed and expanded, plus an empty fill range, checking both the items and the top index. Those cases should hold equally for the present code, which makes them a fair guard for this change.

@@ -45,8 +45,17 @@
     /// </summary>
     internal override Task<Client> GetKeyHandlerAsync(UiJob job)
     {
-        return Task.FromResult(Window().ShapeRange() != null ? GetShapeController().GetShapeState() : defaultResult ??= CreateDefaultResult());
+        if (HasShapesSelected())
+            return Task.FromResult<Client>(GetShapeController().GetShapeState());
+        if (defaultResult == null)
+            defaultResult = CreateDefaultResult();
+        return Task.FromResult(defaultResult);
     }
+
+    /// <summary>
+    /// Whether the window's selection is of shapes, and not of cells.
+    /// </summary>
+    private bool HasShapesSelected() { return Window().ShapeRange() != null; }
 
     /// <summary>
     /// A press on the worksheet's shapes, in the layer's pixels (the window's shapes layer lies at
@@ -54,13 +63,19 @@
     /// </summary>
     internal override async Task<PointerState> GetHandlerAsync(UiJob job, PointerInput point)
     {
-        return await GetShapeEditor().CollectShapesAsync(job, ((IShapeViewHost)this).GetChartView(job, 0), 0, point, -Shapes().GetOffsetX(), -Shapes().GetOffsetY())
-            ?? await base.GetHandlerAsync(job, point);
+        ShapeEditorBase editor = GetShapeEditor();
+        ShapeLayerView view = ((IShapeViewHost)this).GetChartView(job, 0);
+        PointerState state = await editor.CollectShapesAsync(job, view, 0, point, -Shapes().GetOffsetX(), -Shapes().GetOffsetY());
+        if (state != null)
+            return state;
+        return await base.GetHandlerAsync(job, point);
     }
 
     internal override string GetSelectionName()
     {
-        return Window().ShapeRange() != null ? GetShapeController().GetDisplayName() : base.GetSelectionName();
+        if (HasShapesSelected())
+            return GetShapeController().GetDisplayName();
+        return base.GetSelectionName();
     }
 
     Task IShapeViewHost.BeginEditAsync(UiJob job) { return Task.CompletedTask; }
@@ -70,7 +85,7 @@
     /// </summary>
     Task<bool> IShapeViewHost.TryEditAsync(UiJob job)
     {
-        bool selected = Window().ShapeRange() != null;
+        bool selected = HasShapesSelected();
         Window().SelectShapes(null);
         return Task.FromResult(selected);
     }
@@ -110,7 +125,9 @@
 
     Task IShapeViewHost.ApplyAsync(UiJob job, RefreshArea area)
     {
-        return area == RefreshArea.None ? Task.CompletedTask : Window().UpdateAsync(job, Window().ShapeRange());
+        if (area == RefreshArea.None)
+            return Task.CompletedTask;
+        return Window().UpdateAsync(job, Window().ShapeRange());
     }
 
     bool IShapeViewHost.CanEdit(PointerInput target) { return CanEditShapes(); }
@@ -122,12 +139,25 @@
     internal List<string> GetControlItems(ShapeItem entry, int index, bool expanded, out int topIndex)
     {
         IControlFormat control = entry.GetShape().ControlFormat;
+        int chosen = control.ListIndex - 1;
+        topIndex = System.Math.Max(chosen, 0);
+
         List<string> items = new List<string>();
-        IRange range = string.IsNullOrEmpty(control.ListFillRange) ? null : ((IWorksheet)ActiveSheet()).EvaluateRange(control.ListFillRange);
-        for (int row = 0; range != null && row < range.RowCount; row++)
-            if (expanded || row == control.ListIndex - 1)
+        if (string.IsNullOrEmpty(control.ListFillRange))
+            return items;
+        IRange range = ((IWorksheet)ActiveSheet()).EvaluateRange(control.ListFillRange);
+        if (range == null)
+            return items;
+
+        if (expanded)
+        {
+            for (int row = 0; row < range.RowCount; row++)
                 items.Add(range[row, 0].Text);
-        topIndex = System.Math.Max(control.ListIndex - 1, 0);
+        }
+        else if (chosen >= 0 && chosen < range.RowCount)
+        {
+            items.Add(range[chosen, 0].Text);
+        }
         return items;
     }
 }
